Stock totals can come out wrong after goods move. When one save queues several stock movements into the same statement list, each movement starts from the stored row and ignores the ones queued before it, so only the last movement for a product in a warehouse survives. Amounts and quantities also lose precision: 19.9 goes into stock as roughly 19.8999996. StockLeft should end up with the sum of every queued movement, and with amounts as accurate as those on the bill, for immediate and queued calls alike. Return values and the statement list handed in should work as before.

The core of the problem is in changeStock. For each product it reads 数量, 金额 and 单价 from StockLeft, adds the change, and writes an UPDATE holding the finished totals. When alBatch is given, those statements are only appended to it and 1 is returned. Nothing reaches the database until the caller runs the list, so a second call against the same list reads the same old row. The present comment above that branch says as much: statements already queued for the same product are not reflected in the totals.

Because the UPDATE carries absolute values, the second statement does not add to the first, it replaces it. Take a row with quantity 10, amount 100 and price 10. One list receives an outbound 3 costing 30, then an inbound 5 costing 50. Today the first statement sets 7 and 70, and the second, computed from the stored 10 and 100, sets 15 and 150. After the transaction the row says 15, and the three units that went out are still counted.

With the new lines the second call starts from the 7 and 70 that the first one queued, so it writes 12 and 120 at price 10. That is the sum of both movements. The first statement in the list is the same as before, which matters because a save with a single movement per product should keep producing the same kind of SQL it produces now.

A product without a StockLeft row fails differently. The first call queues an INSERT. The second call still reads no row and queues another INSERT for the same warehouse and product. Depending on the table's keys, that probably either leaves two rows or makes the transaction fail. Once an INSERT is queued, the row will exist by the time the next statement runs, so the second movement has to be an UPDATE. I record the queued row with bExist set to true whichever statement was built.

The second fault is precision. The per-product totals are added up with stringToSingle, which parses as float, and the result is then widened to double. Widening does not bring back the lost digits. An amount of 19.9 becomes about 19.8999996, and 123456.78 becomes 123456.78125. The stored side is read with stringToDouble, so an exact figure is being combined with a blurred one. Using stringToDouble for the cells too makes an inbound 19.9 add 19.9, and unparseable cells still count as 0.

I put both in one piece of work because they damage the same figures in the same calculation. A corrected sum over several movements would still be slightly off if each movement entered it as a float. The unit price is derived from amount and quantity and rounded to eight decimals, so it inherits either error. Fixing only one would leave the average cost unreliable.

The obvious alternative is relative SQL, setting 数量 to 数量 plus the change and letting the database do the addition. It needs no memory of earlier calls, but it changes more than it first appears to. An empty stored cell counts as 0 in the present code, whereas adding to a null in SQL normally gives null. The price would need its own expression or a second statement with a guard against zero quantity, and whether one UPDATE sees old or new column values depends on the engine. I prefer to keep finished totals in the statements.

Another option is to search the caller's list for an earlier StockLeft statement and parse the numbers back out of it. That ties the calculation to the exact text of the SQL, and the rounding of the printed number would feed into the next total. Keeping the computed values beside the statement text is simpler and exact. So each queued row is held as a small csStockRow with its quantity, amount, price and SQL, under the WHERE clause that already identifies warehouse and product.

Remembered values must not outlive the list they belong to. A form can start a new ArrayList for its next save, or clear the old one, and a leftover total would then corrupt the stock. queuedStock therefore uses an entry only if the list passed in still contains that entry's statement. If the statement is there, running the list will set exactly those totals; if it is not, the row is read from StockLeft as today. I find this safer than remembering which list was used last, because a cleared list is still the same object.

Failure partway through needs care as well. If reading the second product fails, the method returns 0 and the caller's list has received nothing from this call. The remembered rows have to follow the same rule, otherwise a failed call would overwrite a valid earlier entry with one whose statement was never queued, and the earlier movement would be forgotten. That is why new rows collect in the local htNew and move to htQueued only after AddRange has put the statements into the list.

Calls without a list keep their path. With alBatch null, queuedStock returns null at once, the stored row is read, and TransExecute runs the statements and supplies the return value. Nothing is remembered for them, since the next read finds the result in the database. fmProductBillRecord calls GetOutStock this way, and the only difference it gets is the more accurate amounts. fmProductBillFind passes a list to GetInStock, so it is the kind of caller that gains from the queued totals.

Some limits remain. The memory belongs to one csMakeLog instance, so two instances filling one list would not see each other's movements. One instance that alternates between two open lists for the same product remembers only the latest. A caller that keeps a failed list and queues the same movement again would now count it twice, where today the second statement would simply repeat the first. I expect forms build a new list for each save, but that should be checked.

Amounts already stored with a float residue are not repaired. If a row holds about 19.8999996 from an earlier inbound and 19.9 now goes out, a remainder of around minus 0.0000004 stays in 金额. The quantity check already treats anything that rounds to zero at four decimals as zero, so the price is not recalculated from such a leftover quantity. I leave the stored figures alone, because rounding them on every movement would be a separate decision about the data.

Tests should fix the sequence that fails today: a stored 10 and 100, an outbound 3 for 30 and an inbound 5 for 50 into one list, then the list executed, expecting 12 and 120. A second case should use a product with no row and expect one INSERT followed by an UPDATE. A third should clear the list between two calls and expect the second to start from the stored row again. A last one should bring in 19.9 for a new product and read back 19.9, both with and without a list.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private csDataBaseOperator dBo = new csDataBaseOperator();
 		private DataRow settingRow = null;     //BasicSettings.xml 的参数行
+		/// <summary>
+		/// The stock rows this instance last queued into a caller's batch, as csStockRow keyed by
+		/// WHERE clause. An entry counts only while its statement is still in the batch in use.
+		/// </summary>
+		private Hashtable htQueued = new Hashtable();
 
 		#region 基本参数（BasicSettings.xml）
 		/// <summary>自动备份数据库(1是)</summary>
@@ -560,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// 产品入库，库存语句加入 alSql，由调用者与单据在同一事务中执行
+		/// 产品入库，库存语句加入 alSql，由调用者与单据在同一事务中执行；
+		/// alSql 中先前加入的同仓库同产品的变动计算在内
 		/// </summary>
 		public int GetInStock(DataTable dt, string strStock, bool bBillMoney, ArrayList alSql)
 		{
@@ -568,7 +574,8 @@
 		}
 
 		/// <summary>
-		/// 产品出库，库存语句加入 alSql，由调用者与单据在同一事务中执行
+		/// 产品出库，库存语句加入 alSql，由调用者与单据在同一事务中执行；
+		/// alSql 中先前加入的同仓库同产品的变动计算在内
 		/// </summary>
 		public int GetOutStock(DataTable dt, string strStock, bool bBillMoney, ArrayList alSql)
 		{
@@ -597,36 +604,37 @@
 					htCount[strNo] = 0.0;
 					htMoney[strNo] = 0.0;
 				}
-				// Cells are parsed as float through stringToSingle and then widened, so
-				// unparseable cells count as 0 and large amounts keep only about seven significant
-				// digits; e.g. two rows of one product with quantities 2 and 3 in an outbound call
-				// total -5.
-				htCount[strNo] = (double)htCount[strNo] + iSign * stringToSingle(dr["数量"].ToString());
-				htMoney[strNo] = (double)htMoney[strNo] + iSign * stringToSingle(dr[bBillMoney ? "金额" : "库存金额"].ToString());
+				// Cells are parsed as double, the same as the stored row, so an amount such as
+				// 19.9 is not blurred by a detour through float; unparseable cells count as 0.
+				// E.g. two rows of one product with quantities 2 and 3 in an outbound call total
+				// -5.
+				htCount[strNo] = (double)htCount[strNo] + iSign * stringToDouble(dr["数量"].ToString());
+				htMoney[strNo] = (double)htMoney[strNo] + iSign * stringToDouble(dr[bBillMoney ? "金额" : "库存金额"].ToString());
 			}
 
 			ArrayList alSql = new ArrayList();
+			// Rows computed by this call; they are remembered only once their statements are
+			// really in the caller's batch.
+			Hashtable htNew = new Hashtable();
 			foreach (string strNo in alProduct)
 			{
 				// Stock and product are escaped because both sit in the one WHERE clause used for
 				// the read and the update.
 				string strWhere = " WHERE 仓库 = '" + sqlText(strStock) + "' AND 产品编号 = '" + sqlText(strNo) + "'";
-				DataTable dtStock = dBo.ExecSQLQuery("SELECT 数量, 金额, 单价 FROM StockLeft" + strWhere);
-				// A failed read returns 0 before anything is written, because statements are only
-				// collected in alSql at this point, so stock stays unchanged.
-				if (dtStock == null)
+				// A row queued earlier in the same batch is what StockLeft will hold when the new
+				// statement runs, so it goes before the row stored now.
+				csStockRow row = queuedStock(alBatch, strWhere);
+				if (row == null)
+					row = readStock(strWhere);
+				// A failed read returns 0 before anything is written or queued, because statements
+				// are only collected in alSql at this point, so stock stays unchanged.
+				if (row == null)
 					return 0;
-				double dCount = (double)htCount[strNo];
-				double dMoney = (double)htMoney[strNo];
-				double dPrice = 0;
-				// Existing stock is added to the change; a product with no row starts from
+				// The change is added to the existing stock; a product with no row starts from
 				// quantity 0, amount 0 and price 0.
-				if (dtStock.Rows.Count > 0)
-				{
-					dCount += stringToDouble(dtStock.Rows[0]["数量"].ToString());
-					dMoney += stringToDouble(dtStock.Rows[0]["金额"].ToString());
-					dPrice = stringToDouble(dtStock.Rows[0]["单价"].ToString());
-				}
+				double dCount = row.dCount + (double)htCount[strNo];
+				double dMoney = row.dMoney + (double)htMoney[strNo];
+				double dPrice = row.dPrice;
 				// Price is the average amount per unit. It is recalculated only when the new
 				// quantity is not zero to four decimals, which avoids dividing by zero; otherwise
 				// the old price stays. Example: 10 units worth 100 plus an inbound 5 units worth
@@ -636,23 +644,80 @@
 					dPrice = Math.Round(dMoney / dCount, 8);
 				// An existing row is updated, otherwise a new one is inserted; outbound stock of a
 				// product with no row therefore creates a row with negative quantity and amount.
-				if (dtStock.Rows.Count > 0)
-					alSql.Add("UPDATE StockLeft SET 数量 = " + sqlNumber(dCount) + ", 金额 = " + sqlNumber(dMoney) + ", 单价 = " + sqlNumber(dPrice) + strWhere);
+				string sql;
+				if (row.bExist)
+					sql = "UPDATE StockLeft SET 数量 = " + sqlNumber(dCount) + ", 金额 = " + sqlNumber(dMoney) + ", 单价 = " + sqlNumber(dPrice) + strWhere;
 				else
-					alSql.Add("INSERT INTO StockLeft ( 仓库, 产品编号, 数量, 金额, 单价) VALUES ( '" + sqlText(strStock) + "','" + sqlText(strNo) + "',"
-						+ sqlNumber(dCount) + "," + sqlNumber(dMoney) + "," + sqlNumber(dPrice) + ")");
+					sql = "INSERT INTO StockLeft ( 仓库, 产品编号, 数量, 金额, 单价) VALUES ( '" + sqlText(strStock) + "','" + sqlText(strNo) + "',"
+						+ sqlNumber(dCount) + "," + sqlNumber(dMoney) + "," + sqlNumber(dPrice) + ")";
+				alSql.Add(sql);
+				// After either statement the row exists, so a later one in the batch must update.
+				htNew[strWhere] = new csStockRow(true, dCount, dMoney, dPrice, sql);
 			}
 			// With a caller batch the statements are only appended and 1 is returned, so the
-			// caller runs them together with its bill statements. Stock is read when this method
-			// runs, so statements already queued in the batch for the same product are not
-			// reflected in these totals.
+			// caller runs them together with its bill statements. The new rows are remembered, so
+			// the next change of the same product in this batch continues from them.
 			if (alBatch != null)
 			{
 				alBatch.AddRange(alSql);
+				foreach (string strKey in htNew.Keys)
+					htQueued[strKey] = htNew[strKey];
 				return 1;
 			}
 			// Without a batch the result of TransExecute is returned unchanged.
 			return dBo.TransExecute(alSql);
+		}
+
+		/// <summary>
+		/// The row that the batch will leave in StockLeft, or null when the batch holds no
+		/// remembered statement for it. Looking for the statement itself keeps totals of a cleared
+		/// or different batch from being used.
+		/// </summary>
+		private csStockRow queuedStock(ArrayList alBatch, string strWhere)
+		{
+			if (alBatch == null)
+				return null;
+			csStockRow row = htQueued[strWhere] as csStockRow;
+			if (row == null || !alBatch.Contains(row.strSql))
+				return null;
+			return row;
+		}
+
+		/// <summary>
+		/// The row stored in StockLeft now; null when the query fails, and an all-zero row with
+		/// bExist false when the product has none.
+		/// </summary>
+		private csStockRow readStock(string strWhere)
+		{
+			DataTable dt = dBo.ExecSQLQuery("SELECT 数量, 金额, 单价 FROM StockLeft" + strWhere);
+			if (dt == null)
+				return null;
+			if (dt.Rows.Count == 0)
+				return new csStockRow(false, 0, 0, 0, "");
+			DataRow dr = dt.Rows[0];
+			return new csStockRow(true, stringToDouble(dr["数量"].ToString()), stringToDouble(dr["金额"].ToString()),
+				stringToDouble(dr["单价"].ToString()), "");
+		}
+
+		/// <summary>
+		/// One StockLeft row, stored or queued; strSql is the queued statement that writes it.
+		/// </summary>
+		private class csStockRow
+		{
+			public bool bExist;
+			public double dCount;
+			public double dMoney;
+			public double dPrice;
+			public string strSql;
+
+			public csStockRow(bool bExist, double dCount, double dMoney, double dPrice, string strSql)
+			{
+				this.bExist = bExist;
+				this.dCount = dCount;
+				this.dMoney = dMoney;
+				this.dPrice = dPrice;
+				this.strSql = strSql;
+			}
 		}
 		#endregion
 
